Simplify how CommandExec builds its SQL batch. Today each flagged line fills the quantity placeholder twice, copies printer ids one at a time, and keeps per-line values in method-wide variables, which makes it harder to follow. The generated SQL and returned printer ids must stay the same.

For each detail with addToCommand set, CommandExec takes a statement template, fills its placeholders, asks QueryPrinter for more SQL and some ids, and appends both. Three things blur that. The {quantity} placeholder is replaced from detail.without twice, with only {mod1}, {idmod2} and {extraline} handled in between. The ids in printer.Item2 are added to newCommands_IncSQL by a hand-written loop. And sql and printer are declared outside the lambda although each flagged detail assigns them afresh, which suggests state carried from one detail to the next when there is none.

The two {quantity} calls are not quite interchangeable, so I have to choose which one goes. The later one runs after detail.extraLine has been inserted, so it also reaches a {quantity} inside that text. With detail.without at 2 and detail.extraLine as "x{quantity}", the present lines give "x2". Keeping only the earlier call would leave "x{quantity}" in the statement, while keeping only the later one still gives "x2". I therefore keep the later call and move the comment about detail.without to sit with it, since that remark is still true and useful. For an ordinary detail the template's own placeholder becomes "2" either way.

For the ids, AddRange on the existing list says what the loop does. If the list already holds 3 and QueryPrinter returns 4 and 7, both forms leave 3, 4, 7, in that order and with any repeats kept. A null Item2 fails in both forms, though with a different exception type; I expect QueryPrinter always returns a list, but that is worth checking. Declaring sql and printer where they are assigned limits them to one detail; sqlAll and extraLine stay outside because they really do accumulate. I leave the run of Replace calls alone, since a placeholder table would be a larger change and would make the order, which matters here, less obvious.

The signature stays as it is, so the code that constructs CommandDAL and probably calls this method needs no change. A test should pin the batch text for a detail whose extraLine contains {quantity}, and the order of ids across two flagged details with a skipped one between them, where {idmod2} is 1 and 3.

@@ -191,9 +191,7 @@
             List<int> newCommands_IncSQL = new List<int>();
             try
             {
-                string sql = "";
                 string sqlAll = "";
-                Tuple<string, List<int>> printer = null;
                 int extraLine = 0;
                 detailList.ForEach(detail =>
                 {
@@ -202,7 +200,7 @@
                     extraLine++;
                     if (detail.addToCommand == true)
                     {
-                        sql = CommandQuery.InsertTaSpCommandDetHistV2;
+                        string sql = CommandQuery.InsertTaSpCommandDetHistV2;
 
                         sql = sql.Replace("{comment}", EscapeSqlText(detail.commandDetObservation));
 
@@ -217,23 +215,19 @@
                         sql = sql.Replace("{cost}", detail.cost.ToString());
                         sql = sql.Replace("{price}", detail.price.ToString());
                         sql = sql.Replace("{isunit}", detail.isUnit.ToString());
-                        // {quantity} is filled from detail.without, not from a quantity field.
-                        sql = sql.Replace("{quantity}", detail.without.ToString());
                         sql = sql.Replace("{mod1}", commandPrintId.ToString());
                         sql = sql.Replace("{idmod2}", extraLine.ToString());
                         sql = sql.Replace("{extraline}", detail.extraLine);
+                        // {quantity} is filled from detail.without, not from a quantity field.
                         sql = sql.Replace("{quantity}", detail.without.ToString());
 
                         // agregamos el printer
-                        printer = QueryPrinter(languageName, detail.codInst, detail.itemId, detail.isServ, detail.storageId);
+                        Tuple<string, List<int>> printer = QueryPrinter(languageName, detail.codInst, detail.itemId, detail.isServ, detail.storageId);
                         // Each line's insert is followed by its printer SQL, so the whole command
                         // goes to the database as one batch.
                         sqlAll = sqlAll + sql + printer.Item1;
 
-                        foreach (int printerId in printer.Item2)
-                        {
-                            newCommands_IncSQL.Add(printerId);
-                        }
+                        newCommands_IncSQL.AddRange(printer.Item2);
                     }
                 });
 
